In the OCAN edits factory, some ValidValue rules are attached by more than one item: SafetyOthers, Alcohol, Drugs and OtherAddiction by their head and three help follow-ups, and Risk_Other and Drug_OTH by two methods each. Every one of those methods spells out the rule name and the member it reads again. A correction made in one copy and missed in another would leave the same rule behaving differently depending on the item. Each of these six ValidValue rules should be stated once. Every item must keep attaching the same rules, under the same names, in the same order.

Six ValidValue rules in this factory belong to one item but are attached by several. For SafetyOthers, Alcohol, Drugs and OtherAddiction, the head method subscribes the rule and so does each of its HelpFriends, HelpReceiveService and HelpNeedService follow-ups. Risk_Other shares its rule with RisksOther, and Drug_OTH shares its rule with Drug_Other. Four groups of four and two groups of two make twenty written copies of only six rules.

Each copy is a name string plus a lambda, and nothing ties the two together. The compiler accepts any string next to any member that fits, so a copy that drifts from its siblings still builds. If someone points the lambda in Alcohol at a different member and forgets AlcoholHelpNeedService, the name OCAN_Alcohol_ValidValue means one thing when attached for the head and another when attached for that follow-up. The same goes for a name altered in three places out of four.

The comment on Risk_Other already admits the weakness: it asks whoever edits one of the pairs to keep them identical in both places. That is a rule for people to remember, and the four help groups carry the heavier version of it with four copies each. I would rather have the code hold this than a comment, at least for the rule with the most copies.

So I give each of the six rules a small private method that takes the parent and makes the single Subscribe call, and every method that attaches the rule calls it. The names follow the rule: SubscribeAlcoholValidValue, SubscribeDrugOTHValidValue and so on. After that, the string "OCAN_Alcohol_ValidValue" and the read of Alcohol_ValidValue stand side by side in one method body, and the four item methods cannot disagree about them.

I consider one general helper that takes the names and lambdas for a whole help group. It would have to spell out the delegate type that Subscribe expects, which would need checking first, and each follow-up would still have to pass the head's name and lambda in. The pair would merely move from a Subscribe argument to a helper argument, still written four times. A method without delegate parameters avoids both problems, because the lambda is written directly in a Subscribe call of the same form as today.

Another tempting shortcut is to let one item method call another, for instance having AlcoholHelpFriends call Alcohol. That is wrong on its face: Alcohol also subscribes the three Is1Or2 rules, so the follow-up would pick up cross-checks for the other two help items. RisksOther could call Risk_Other without that effect today, but it would then inherit anything later added to Risk_Other. A method that holds only the shared rule says exactly what is shared.

I leave the Is1Or2 cross-checks and the two text rules, RisksOther_Other and Drug_Other_Other, written where they are. Each of them appears in exactly two methods of its group, and giving each its own method would add fourteen more for a smaller gain. The ValidValue rules are the ones with up to four copies. The comment on Risk_Other therefore keeps its warning, narrowed to the RisksOther_Other pair, which is still written twice.

Order deserves care, since the subscriptions may well be evaluated or reported in the order they are made. In every method concerned the shared ValidValue rule is the first call, and the helper call takes that same first position. Drug_Other is the case to watch: its Length rule sits between the shared ValidValue rule and Drug_Other_Other. A helper covering both shared rules at once would push Length to the front or the end, so only the ValidValue rule moves out and the sequence stays as it is.

Take AlcoholHelpFriends called with some parent. Under the present lines it makes three Subscribe calls with the names OCAN_Alcohol_ValidValue, OCAN_AlcoholHelpFriends_ValidValue and OCAN_AlcoholHelpFriends_Is1Or2, each with false as the last argument. Under the new lines the first call goes through SubscribeAlcoholValidValue, which passes the same parent, the same name, a lambda reading the same Alcohol_ValidValue member, and false. The other two calls are untouched, so the parent receives the same three names in the same order.

Drug_Other gives OCAN_Drug_OTH_ValidValue, OCAN_Drug_Other_Length and OCAN_Drug_Other_Other today, and gives that same sequence afterwards. The difference shows only when someone maintains the code. Suppose the Drug_OTH selector has to read another member: today that means altering two lambdas, and altering just the one in Drug_OTH leaves Drug_Other reading the old member. Afterwards there is one lambda to alter and both methods follow it.

One subtle difference remains. Today each method has its own lambda, so the delegates for the same rule are distinct objects; afterwards the four methods of a group hand over a delegate created at a single place. If Subscribe compared delegates by identity to drop duplicates, that could matter. It probably works by rule name or simply stores what it is given, but I want to confirm that before relying on it. Nothing is captured by these lambdas apart from what they are passed when invoked, so evaluating them gives the same result either way.

The other thing to check is how the item methods get chosen. If the factory refers to them by name, extra private methods are harmless. If it walked every private method taking an IEdits, the new ones would be picked up as items of their own. That is probably not how it works, but a quick look settles it. The class is otherwise built as before: the rules methods class creates the factory with its Module, and the constructor taking an IModule is not involved here.

Several comments have to move with the code. The opening comment says each private method calls Subscribe, which now also happens through the helpers, so it should say that. The follow-up summaries state that the head rule is subscribed from four methods; that remains the case in effect, and naming the helper there tells the reader where to change the rule. I keep the rule names exactly as they stand, because saved settings or message lookups may depend on them.

A test should pin the sequence of rule names a parent receives for each method concerned, because that is what must not move. Drug_Other is the most valuable case, with Length in the middle, followed by one head and one follow-up from each help group. It would also be worth invoking the shared lambda obtained through a head and through a follow-up on the same edits instance and checking that both return that instance's ValidValue member. Together those checks would catch a helper wired to the wrong group, which is the one mistake this rewrite makes possible.

@@ -1,5 +1,7 @@
 /*
- * Each private method here takes an IEdits parent and calls Subscribe one or more times. Each call
+ * Each private method here takes an IEdits parent and calls Subscribe one or more times, directly
+ * or through one of the Subscribe...ValidValue helpers, each of which holds a ValidValue rule that
+ * several items attach. Each Subscribe call
  * passes a rule name, a lambda that reads one member of the edits object it is given, and false.
  * Nothing is read or checked at subscription time: a lambda body runs only when it is invoked
  * later, so each result comes from the edits instance supplied then, not from factory state. Head
@@ -79,14 +81,23 @@
         }
 
         /// <summary>
-        /// Subscribes the same two name/selector pairs as the first two calls in RisksOther, so
-        /// both rules are attached from either method. Keep the pairs identical in both places when
-        /// editing one of them.
+        /// Attaches the same two rules as the first two calls in RisksOther, so both rules are
+        /// attached from either method. The ValidValue rule is written once, in the helper below.
+        /// Keep the RisksOther_Other pair identical in both places when editing one of them.
         /// </summary>
         private void Risk_Other(IEdits parent)
         {
+            SubscribeRiskOtherValidValue(parent);
+            Subscribe(parent, "OCAN_RisksOther_Other", (edits) => { return edits.RisksOther_Other; }, false);
+        }
+
+        /// <summary>
+        /// The only place that pairs this rule name with its selector. It is not an item of its
+        /// own: Risk_Other and RisksOther both call it.
+        /// </summary>
+        private void SubscribeRiskOtherValidValue(IEdits parent)
+        {
             Subscribe(parent, "OCAN_Risk_Other_ValidValue", (edits) => { return edits.Risk_Other_ValidValue; }, false);
-            Subscribe(parent, "OCAN_RisksOther_Other", (edits) => { return edits.RisksOther_Other; }, false);
         }
 
         /// <summary>
@@ -95,7 +106,7 @@
         /// </summary>
         private void RisksOther(IEdits parent)
         {
-            Subscribe(parent, "OCAN_Risk_Other_ValidValue", (edits) => { return edits.Risk_Other_ValidValue; }, false);
+            SubscribeRiskOtherValidValue(parent);
             Subscribe(parent, "OCAN_RisksOther_Other", (edits) => { return edits.RisksOther_Other; }, false);
             Subscribe(parent, "OCAN_RisksOther_Length", (edits) => { return edits.RisksOther_Length; }, false);
         }
@@ -108,20 +119,29 @@
         /// </summary>
         private void SafetyOthers(IEdits parent)
         {
-            Subscribe(parent, "OCAN_SafetyOthers_ValidValue", (edits) => { return edits.SafetyOthers_ValidValue; }, false);
+            SubscribeSafetyOthersValidValue(parent);
             Subscribe(parent, "OCAN_SafetyOthersHelpFriends_Is1Or2", (edits) => { return edits.SafetyOthersHelpFriends_Is1Or2; }, false);
             Subscribe(parent, "OCAN_SafetyOthersHelpReceiveService_Is1Or2", (edits) => { return edits.SafetyOthersHelpReceiveService_Is1Or2; }, false);
             Subscribe(parent, "OCAN_SafetyOthersHelpNeedService_Is1Or2", (edits) => { return edits.SafetyOthersHelpNeedService_Is1Or2; }, false);
         }
 
         /// <summary>
+        /// Holds the head's ValidValue rule for the head and its three follow-ups. The Alcohol,
+        /// Drugs and OtherAddiction groups each have a helper of the same shape.
+        /// </summary>
+        private void SubscribeSafetyOthersValidValue(IEdits parent)
+        {
+            Subscribe(parent, "OCAN_SafetyOthers_ValidValue", (edits) => { return edits.SafetyOthers_ValidValue; }, false);
+        }
+
+        /// <summary>
         /// Each follow-up method subscribes three rules: the head's ValidValue, its own ValidValue
         /// and its own Is1Or2. Counting SafetyOthers, SafetyOthers_ValidValue is therefore
-        /// subscribed from four methods, and each Is1Or2 rule from two.
+        /// attached from four methods, all through the helper above, and each Is1Or2 rule from two.
         /// </summary>
         private void SafetyOthersHelpFriends(IEdits parent)
         {
-            Subscribe(parent, "OCAN_SafetyOthers_ValidValue", (edits) => { return edits.SafetyOthers_ValidValue; }, false);
+            SubscribeSafetyOthersValidValue(parent);
             Subscribe(parent, "OCAN_SafetyOthersHelpFriends_ValidValue", (edits) => { return edits.SafetyOthersHelpFriends_ValidValue; }, false);
             Subscribe(parent, "OCAN_SafetyOthersHelpFriends_Is1Or2", (edits) => { return edits.SafetyOthersHelpFriends_Is1Or2; }, false);
         }
@@ -131,7 +151,7 @@
         /// </summary>
         private void SafetyOthersHelpReceiveService(IEdits parent)
         {
-            Subscribe(parent, "OCAN_SafetyOthers_ValidValue", (edits) => { return edits.SafetyOthers_ValidValue; }, false);
+            SubscribeSafetyOthersValidValue(parent);
             Subscribe(parent, "OCAN_SafetyOthersHelpReceiveService_ValidValue", (edits) => { return edits.SafetyOthersHelpReceiveService_ValidValue; }, false);
             Subscribe(parent, "OCAN_SafetyOthersHelpReceiveService_Is1Or2", (edits) => { return edits.SafetyOthersHelpReceiveService_Is1Or2; }, false);
         }
@@ -141,7 +161,7 @@
         /// </summary>
         private void SafetyOthersHelpNeedService(IEdits parent)
         {
-            Subscribe(parent, "OCAN_SafetyOthers_ValidValue", (edits) => { return edits.SafetyOthers_ValidValue; }, false);
+            SubscribeSafetyOthersValidValue(parent);
             Subscribe(parent, "OCAN_SafetyOthersHelpNeedService_ValidValue", (edits) => { return edits.SafetyOthersHelpNeedService_ValidValue; }, false);
             Subscribe(parent, "OCAN_SafetyOthersHelpNeedService_Is1Or2", (edits) => { return edits.SafetyOthersHelpNeedService_Is1Or2; }, false);
         }
@@ -180,33 +200,38 @@
         /// </summary>
         private void Alcohol(IEdits parent)
         {
-            Subscribe(parent, "OCAN_Alcohol_ValidValue", (edits) => { return edits.Alcohol_ValidValue; }, false);
+            SubscribeAlcoholValidValue(parent);
             Subscribe(parent, "OCAN_AlcoholHelpFriends_Is1Or2", (edits) => { return edits.AlcoholHelpFriends_Is1Or2; }, false);
             Subscribe(parent, "OCAN_AlcoholHelpReceiveService_Is1Or2", (edits) => { return edits.AlcoholHelpReceiveService_Is1Or2; }, false);
             Subscribe(parent, "OCAN_AlcoholHelpNeedService_Is1Or2", (edits) => { return edits.AlcoholHelpNeedService_Is1Or2; }, false);
         }
 
+        private void SubscribeAlcoholValidValue(IEdits parent)
+        {
+            Subscribe(parent, "OCAN_Alcohol_ValidValue", (edits) => { return edits.Alcohol_ValidValue; }, false);
+        }
+
         /// <summary>
         /// This follow-up uses the three-rule pattern; together with the head method,
-        /// Alcohol_ValidValue is subscribed from four methods.
+        /// Alcohol_ValidValue is attached from four methods, all through SubscribeAlcoholValidValue.
         /// </summary>
         private void AlcoholHelpFriends(IEdits parent)
         {
-            Subscribe(parent, "OCAN_Alcohol_ValidValue", (edits) => { return edits.Alcohol_ValidValue; }, false);
+            SubscribeAlcoholValidValue(parent);
             Subscribe(parent, "OCAN_AlcoholHelpFriends_ValidValue", (edits) => { return edits.AlcoholHelpFriends_ValidValue; }, false);
             Subscribe(parent, "OCAN_AlcoholHelpFriends_Is1Or2", (edits) => { return edits.AlcoholHelpFriends_Is1Or2; }, false);
         }
 
         private void AlcoholHelpReceiveService(IEdits parent)
         {
-            Subscribe(parent, "OCAN_Alcohol_ValidValue", (edits) => { return edits.Alcohol_ValidValue; }, false);
+            SubscribeAlcoholValidValue(parent);
             Subscribe(parent, "OCAN_AlcoholHelpReceiveService_ValidValue", (edits) => { return edits.AlcoholHelpReceiveService_ValidValue; }, false);
             Subscribe(parent, "OCAN_AlcoholHelpReceiveService_Is1Or2", (edits) => { return edits.AlcoholHelpReceiveService_Is1Or2; }, false);
         }
 
         private void AlcoholHelpNeedService(IEdits parent)
         {
-            Subscribe(parent, "OCAN_Alcohol_ValidValue", (edits) => { return edits.Alcohol_ValidValue; }, false);
+            SubscribeAlcoholValidValue(parent);
             Subscribe(parent, "OCAN_AlcoholHelpNeedService_ValidValue", (edits) => { return edits.AlcoholHelpNeedService_ValidValue; }, false);
             Subscribe(parent, "OCAN_AlcoholHelpNeedService_Is1Or2", (edits) => { return edits.AlcoholHelpNeedService_Is1Or2; }, false);
         }
@@ -271,33 +296,38 @@
         /// </summary>
         private void Drugs(IEdits parent)
         {
-            Subscribe(parent, "OCAN_Drugs_ValidValue", (edits) => { return edits.Drugs_ValidValue; }, false);
+            SubscribeDrugsValidValue(parent);
             Subscribe(parent, "OCAN_DrugsHelpFriends_Is1Or2", (edits) => { return edits.DrugsHelpFriends_Is1Or2; }, false);
             Subscribe(parent, "OCAN_DrugsHelpReceiveService_Is1Or2", (edits) => { return edits.DrugsHelpReceiveService_Is1Or2; }, false);
             Subscribe(parent, "OCAN_DrugsHelpNeedService_Is1Or2", (edits) => { return edits.DrugsHelpNeedService_Is1Or2; }, false);
         }
 
-        /// <summary>
-        /// This follow-up uses the three-rule pattern, so Drugs_ValidValue is subscribed from four
-        /// methods in total.
+        private void SubscribeDrugsValidValue(IEdits parent)
+        {
+            Subscribe(parent, "OCAN_Drugs_ValidValue", (edits) => { return edits.Drugs_ValidValue; }, false);
+        }
+
+        /// <summary>
+        /// This follow-up uses the three-rule pattern, so Drugs_ValidValue is attached from four
+        /// methods in total, all through SubscribeDrugsValidValue.
         /// </summary>
         private void DrugsHelpFriends(IEdits parent)
         {
-            Subscribe(parent, "OCAN_Drugs_ValidValue", (edits) => { return edits.Drugs_ValidValue; }, false);
+            SubscribeDrugsValidValue(parent);
             Subscribe(parent, "OCAN_DrugsHelpFriends_ValidValue", (edits) => { return edits.DrugsHelpFriends_ValidValue; }, false);
             Subscribe(parent, "OCAN_DrugsHelpFriends_Is1Or2", (edits) => { return edits.DrugsHelpFriends_Is1Or2; }, false);
         }
 
         private void DrugsHelpReceiveService(IEdits parent)
         {
-            Subscribe(parent, "OCAN_Drugs_ValidValue", (edits) => { return edits.Drugs_ValidValue; }, false);
+            SubscribeDrugsValidValue(parent);
             Subscribe(parent, "OCAN_DrugsHelpReceiveService_ValidValue", (edits) => { return edits.DrugsHelpReceiveService_ValidValue; }, false);
             Subscribe(parent, "OCAN_DrugsHelpReceiveService_Is1Or2", (edits) => { return edits.DrugsHelpReceiveService_Is1Or2; }, false);
         }
 
         private void DrugsHelpNeedService(IEdits parent)
         {
-            Subscribe(parent, "OCAN_Drugs_ValidValue", (edits) => { return edits.Drugs_ValidValue; }, false);
+            SubscribeDrugsValidValue(parent);
             Subscribe(parent, "OCAN_DrugsHelpNeedService_ValidValue", (edits) => { return edits.DrugsHelpNeedService_ValidValue; }, false);
             Subscribe(parent, "OCAN_DrugsHelpNeedService_Is1Or2", (edits) => { return edits.DrugsHelpNeedService_Is1Or2; }, false);
         }
@@ -382,8 +412,13 @@
         /// </summary>
         private void Drug_OTH(IEdits parent)
         {
+            SubscribeDrugOTHValidValue(parent);
+            Subscribe(parent, "OCAN_Drug_Other_Other", (edits) => { return edits.Drug_Other_Other; }, false);
+        }
+
+        private void SubscribeDrugOTHValidValue(IEdits parent)
+        {
             Subscribe(parent, "OCAN_Drug_OTH_ValidValue", (edits) => { return edits.Drug_OTH_ValidValue; }, false);
-            Subscribe(parent, "OCAN_Drug_Other_Other", (edits) => { return edits.Drug_Other_Other; }, false);
         }
 
         /// <summary>
@@ -392,7 +427,7 @@
         /// </summary>
         private void Drug_Other(IEdits parent)
         {
-            Subscribe(parent, "OCAN_Drug_OTH_ValidValue", (edits) => { return edits.Drug_OTH_ValidValue; }, false);
+            SubscribeDrugOTHValidValue(parent);
             Subscribe(parent, "OCAN_Drug_Other_Length", (edits) => { return edits.Drug_Other_Length; }, false);
             Subscribe(parent, "OCAN_Drug_Other_Other", (edits) => { return edits.Drug_Other_Other; }, false);
         }
@@ -416,33 +451,38 @@
         /// </summary>
         private void OtherAddiction(IEdits parent)
         {
-            Subscribe(parent, "OCAN_OtherAddiction_ValidValue", (edits) => { return edits.OtherAddiction_ValidValue; }, false);
+            SubscribeOtherAddictionValidValue(parent);
             Subscribe(parent, "OCAN_OtherAddHelpFriends_Is1Or2", (edits) => { return edits.OtherAddHelpFriends_Is1Or2; }, false);
             Subscribe(parent, "OCAN_OtherAddHelpReceiveService_Is1Or2", (edits) => { return edits.OtherAddHelpReceiveService_Is1Or2; }, false);
             Subscribe(parent, "OCAN_OtherAddHelpNeedService_Is1Or2", (edits) => { return edits.OtherAddHelpNeedService_Is1Or2; }, false);
         }
 
-        /// <summary>
-        /// This follow-up uses the three-rule pattern; OtherAddiction_ValidValue is subscribed from
-        /// four methods.
+        private void SubscribeOtherAddictionValidValue(IEdits parent)
+        {
+            Subscribe(parent, "OCAN_OtherAddiction_ValidValue", (edits) => { return edits.OtherAddiction_ValidValue; }, false);
+        }
+
+        /// <summary>
+        /// This follow-up uses the three-rule pattern; OtherAddiction_ValidValue is attached from
+        /// four methods, all through SubscribeOtherAddictionValidValue.
         /// </summary>
         private void OtherAddHelpFriends(IEdits parent)
         {
-            Subscribe(parent, "OCAN_OtherAddiction_ValidValue", (edits) => { return edits.OtherAddiction_ValidValue; }, false);
+            SubscribeOtherAddictionValidValue(parent);
             Subscribe(parent, "OCAN_OtherAddHelpFriends_ValidValue", (edits) => { return edits.OtherAddHelpFriends_ValidValue; }, false);
             Subscribe(parent, "OCAN_OtherAddHelpFriends_Is1Or2", (edits) => { return edits.OtherAddHelpFriends_Is1Or2; }, false);
         }
 
         private void OtherAddHelpReceiveService(IEdits parent)
         {
-            Subscribe(parent, "OCAN_OtherAddiction_ValidValue", (edits) => { return edits.OtherAddiction_ValidValue; }, false);
+            SubscribeOtherAddictionValidValue(parent);
             Subscribe(parent, "OCAN_OtherAddHelpReceiveService_ValidValue", (edits) => { return edits.OtherAddHelpReceiveService_ValidValue; }, false);
             Subscribe(parent, "OCAN_OtherAddHelpReceiveService_Is1Or2", (edits) => { return edits.OtherAddHelpReceiveService_Is1Or2; }, false);
         }
 
         private void OtherAddHelpNeedService(IEdits parent)
         {
-            Subscribe(parent, "OCAN_OtherAddiction_ValidValue", (edits) => { return edits.OtherAddiction_ValidValue; }, false);
+            SubscribeOtherAddictionValidValue(parent);
             Subscribe(parent, "OCAN_OtherAddHelpNeedService_ValidValue", (edits) => { return edits.OtherAddHelpNeedService_ValidValue; }, false);
             Subscribe(parent, "OCAN_OtherAddHelpNeedService_Is1Or2", (edits) => { return edits.OtherAddHelpNeedService_Is1Or2; }, false);
         }
